Loot rewards in special offers always grant exactly one box, whatever their count says. The offer UI shows the count next to the loot box icon, so an entry set up with a count of 3 advertises three boxes and then delivers one. Coins, gems, stars and energy all honour the count, which makes loot the odd one out and easy to misconfigure. Claiming a loot reward should grant as many boxes as the count shows. Entries with a count of zero or less should still give a single box, as they do today.

Claim switches on Type and hands out the reward. For Coin it uses CoinAmount, which is Count times the current stage's StageGold. Gem and Energy pass Count straight through, and Star hands Count to Player.AddStars. The four loot cases ignore Count entirely and call LootBoxManager.Instance.CreateNew once with the matching lootBoxType. A comment above them says so outright: each loot type creates exactly one box, whatever Count is.

On its own that could be a deliberate rule, but it does not match how the reward is shown. The offer content view sets its amount text to CoinAmount for coins and to Count for every other type, loot included. So the number the player reads next to a loot box icon is Count, while the number of boxes actually granted is always 1. Today's offer definitions happen to use 1 for loot entries, which hides the problem. Any designer who writes SpecialReward(RewardType.EpicLoot, 2) will get an offer that shows 2 and grants 1. That is a real bug in a purchase flow, and the fix belongs in Claim.

I take Count as the number of boxes. With a Count of 3 on CommonLoot, the present code calls CreateNew(lootBoxType.Common) once while the UI shows "3". After the fix it is called three times. With a Count of 1, as in the existing offers, both versions create one box, so nothing changes for them.

Count is a public serialized int, so it can be 0 or negative in data set up by hand. The present code creates one box for those values, and I do not want a quietly broken entry to start granting nothing. The loop therefore runs Math.Max(1, count) times. A Count of 0 gives one box before and after, and so does -5. Math comes from System, which the file already imports.

I could instead make the view show 1 for loot types, matching the current grant. That would keep a count field that is silently meaningless for four of the eight types, and it would leave the offer data lying. Honouring Count is closer to how every other type behaves. It is also what a designer writing the offer table would expect.

For the shape, I put the loop in a small private static helper that takes a lootBoxType and a count. Each of the four loot cases calls it with its own box type and the local amount that Claim already reads from Count. I keep the four explicit cases rather than folding them into one case with a RewardType-to-lootBoxType mapping. The mapping would duplicate what Icon already spells out and reshape more than the bug needs. Icon itself stays as it is, since one sprite per loot type is still right no matter how many boxes are granted.

Comments have to follow the behaviour. The note above the loot cases claims exactly one box whatever Count is, which becomes false, so I rewrite it to say that loot types grant Count boxes and at least one. The gem comment nearby says gems, stars and energy use Count as it is. That stays true, but I extend it so it no longer suggests loot is the exception that ignores Count. The class header lists coins as the only type scaled by stage gold, and I add a short clause there saying loot types grant one box per unit of count.

LootBoxManager.CreateNew is probably safe to call several times in a row, since each claim already calls it once per entry and offers can hold several loot entries. Whether it caps the number of boxes a player can hold still has to be checked, but that limit would apply the same way to several single-box entries. A test should pin down three cases. A loot reward with Count 3 should produce three CreateNew calls of the right type. Count 1 should produce exactly one. Count 0 or below should still produce one. Gem, star, energy and coin claims should be unchanged.

@@ -1,7 +1,7 @@
 /*
  * Serializable reward entry, made of a type and a count, used by special offers. Claim grants it
  * to the player and Icon picks the sprite used to show it. Coins are the only type scaled by the
- * current stage's gold.
+ * current stage's gold; loot types grant one box per unit of count.
  */
 using System;
 using UnityEngine;
@@ -33,28 +33,41 @@
                 Player.AddCredit(Currency.CoinSack(CoinAmount));
                 break;
             case RewardType.Gem:
-                // Gems, stars and energy use Count as it is.
+                // Gems, stars and energy use Count as it is; loot types use it as the number of boxes.
                 Player.AddCredit(Currency.GemSack(amount));
                 break;
             case RewardType.Star:
                 Player.AddStars(amount);
                 break;
-            // Each loot type creates exactly one box, whatever Count is.
+            // Each loot type creates Count boxes, and at least one, matching the amount shown.
             case RewardType.CommonLoot:
-                LootBoxManager.Instance.CreateNew(lootBoxType.Common);
+                CreateLootBoxes(lootBoxType.Common, amount);
                 break;
             case RewardType.RareLoot:
-                LootBoxManager.Instance.CreateNew(lootBoxType.Rare);
+                CreateLootBoxes(lootBoxType.Rare, amount);
                 break;
             case RewardType.EpicLoot:
-                LootBoxManager.Instance.CreateNew(lootBoxType.Epic);
+                CreateLootBoxes(lootBoxType.Epic, amount);
                 break;
             case RewardType.LegendryLoot:
-                LootBoxManager.Instance.CreateNew(lootBoxType.Legendry);
+                CreateLootBoxes(lootBoxType.Legendry, amount);
                 break;
             case RewardType.Energy:
                 EnergyManager.Instance.AddEnergy(amount);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Creates one box per unit of count, so the number shown for a loot reward is the number
+    /// granted. A count below one still gives a single box, as loot rewards always have.
+    /// </summary>
+    private static void CreateLootBoxes(lootBoxType boxType, int count)
+    {
+        int boxes = Math.Max(1, count);
+        for (int i = 0; i < boxes; i++)
+        {
+            LootBoxManager.Instance.CreateNew(boxType);
         }
     }
 
